When an object in a mark file cannot be read, the object reader returns null and says nothing more. A type we do not support, a conversion that throws and an element running past the buffer all look the same. Worse, an object whose trailing parameter or string element is cut off comes back looking like a whole one, so a damaged file can lose names or settings unnoticed. Code that reads an object should be able to learn which of these happened, including the cut-off case. Existing callers must keep getting exactly the results and positions they get today.

The reader's only answer today is the object reference. In the static Read, the first check returns null when the fixed object header does not fit in the buffer. Further down, the comment above the call to ReadElements says that null also comes back when the element cannot be converted. A caller holding null therefore knows that there is no object, but not whether the file is damaged or merely contains something this program does not handle.

The quieter problem is in the loop over the trailing elements. When the next element's header or declared size runs past the buffer, the loop breaks and leaves offset at that element. Nothing records that this happened. The object read so far carries on as if its followers had simply ended, although it may lack a string or a parameter that the file declares for it.

An example with numbers shows it. Take a bufferSize of 100, two elements in total, an object element of 60 bytes at offset 0, and a string element at offset 60 that declares 50 bytes, with its own header inside the buffer. IsWithinBuffer compares 50 with the 40 bytes left and answers false, so the loop breaks with offset at 60 and count at 1. The object comes back without that string, and nothing sets it apart from an object that never had one.

With the new lines the same input takes the same path and gives the same object, offset and count, but the outcome is Incomplete. If the string declares 40 bytes instead, it fits exactly, the loop consumes it, and the outcome stays Converted as long as nothing later in the read throws. So the boundary between the two outcomes is precisely the one the existing bounds check already draws, and I introduce no second idea of what fits.

I want five outcomes, because these are the cases a caller would treat differently. Converted and Incomplete both come with an object. Unsupported, Failed and OutOfBuffer all come with null, but they mean different things: Unsupported says the file may be perfectly sound, Failed says an exception stopped the conversion, and OutOfBuffer says the object element itself does not fit. Folding the last two together would hide whether the data ends early or holds a bad value.

MarkFileReader calls Read with six arguments and takes the object from it, so that form has to stay. I keep its signature and let it pass straight through to a second form with one more out parameter. The work then happens in one place, and the six-argument form cannot drift away from it in how it moves offset and count. It drops the outcome, so its caller gets what it gets today.

Throwing for the damaged cases would be the obvious alternative, but it works against the design here. The comment in the failure path says that the remaining followers are skipped and null is returned so that reading can resume at the next object. One bad object should not end the whole read, and an exception would force every caller to rebuild that recovery. A returned value leaves the recovery alone and still tells the truth about it.

Another option is to keep the outcome in a field on the converter, next to the file version that Read already sets there. I prefer an out parameter on ReadElements. That method is private, so no subclass is affected, and the compiler then insists that every way out of it assigns a value. With a field, a forgotten path would silently report whatever the default happens to be.

Inside ReadElements the outcome starts as OutOfBuffer, which is right for an exit taken before any object is created. Once creation has been tried, it becomes Converted or Unsupported depending on whether there is an object. A null at that point probably comes from UnknownObjectConverter most of the time. If another converter also declines an element by returning null, Unsupported describes that fairly too.

The cut-off case needs more care than setting a flag at the break. Suppose the element that does not fit is the next object rather than a string or a parameter. Then the present object is whole, and it is the next one that is damaged. With the object ending at offset 60 and another object element there declaring 50 bytes, the loop breaks just as before, but the present object has to be reported as Converted. I therefore look at the element's type before calling anything incomplete.

That look is only allowed when the element's header is itself inside the buffer. If the object element fills all 100 bytes while the file promises two elements, offset is 100 and there is no type to read. The missing element may or may not have belonged to this object. I report Incomplete there, because a warning that proves harmless costs less than a loss nobody hears of. When count has already reached numOfElements, the loop is not entered and the question never arises.

When several things go wrong at once, the outcome should explain the value that is returned. An unsupported object followed by a cut-off string yields null because it is unsupported, so it stays Unsupported; that is why the check asks for an object first. An exception gives Failed even if Incomplete was set a moment earlier, since the failure path assigns it unconditionally. Offset still shows where the read stopped in each case.

There is one limit I accept. Parameters are read by ParamElementConverter.Read, which takes offset and count by reference, and it may have reasons of its own for giving up on a parameter. If it does so without throwing, this outcome does not reveal it. Whether that happens still has to be checked there, and reporting it would need a change on that side. I word the description of Converted so that it promises only that no trailing element was found cut off.

A test should pin each outcome together with the returned object, offset and count. The pair worth most is the 60-byte object followed by an oversized element, once as a string and once as another object: Incomplete for the first, Converted for the second, with offset 60 and count 1 in both. I would add a string that fits exactly, a buffer ending right after the object with an element still promised, an unknown object type, and a bufferSize smaller than the object header. Running every input through the six-argument form as well would show that the two agree.

@@ -20,6 +20,42 @@
     [SuppressMessage("Microsoft.Design", "CA1001: TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "_readingFileVersion はdisposeできないフィールド")]
     internal abstract class ObjectElementConverter
     {
+        #region 型
+
+        /// <summary>
+        /// 図形要素の読み込み結果を表します。
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>
+            /// 図形オブジェクトへ変換した。付随する要素の途中切れは見つからなかった。
+            /// </summary>
+            Converted,
+
+            /// <summary>
+            /// 図形オブジェクトへ変換したが、付随する文字列/パラメータ要素が途中で切れている可能性がある。
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// 対応していない図形要素のため、図形オブジェクトを生成しなかった。
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// 変換中に例外が発生したため、図形要素を読み飛ばした。
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 図形要素そのものがバッファ内に収まっていない。
+            /// </summary>
+            OutOfBuffer,
+        }
+
+        #endregion
+
+
         #region 静的メソッド
 
         /// <summary>
@@ -27,11 +63,28 @@
         /// </summary>
         /// <remarks>図形要素の読み込み開始オフセット</remarks>
         internal static unsafe MarkingObjectBase Read(byte* buffer, ref uint offset, ref int count, uint bufferSize, uint numOfElements, int readingFileVersion)
+        {
+            // For callers that need only the object; the outcome is dropped.
+            ReadOutcome outcome;
+            return Read(buffer, ref offset, ref count, bufferSize, numOfElements, readingFileVersion, out outcome);
+        }
+
+        /// <summary>
+        /// 図形要素を読み込んで<see cref="MarkingObjectBase"/>へ変換し、読み込み結果も返します。
+        /// </summary>
+        /// <remarks>
+        /// 戻り値が null になるのは、<paramref name="outcome"/>が<see cref="ReadOutcome.Unsupported"/>,
+        /// <see cref="ReadOutcome.Failed"/>, <see cref="ReadOutcome.OutOfBuffer"/>の場合です。
+        /// </remarks>
+        internal static unsafe MarkingObjectBase Read(byte* buffer, ref uint offset, ref int count, uint bufferSize, uint numOfElements, int readingFileVersion, out ReadOutcome outcome)
         {
             // Returns null without moving offset when even the fixed object header would not fit.
             // Otherwise the chosen converter consumes the element and its followers.
             if (!IsWithinBuffer(offset, bufferSize, sizeof(TObjectElement)))
+            {
+                outcome = ReadOutcome.OutOfBuffer;
                 return null; // 図形要素が不正 (図形要素がバッファサイズを超えている）
+            }
 
             var elem = (TObjectElement*)(buffer + offset); // 図形要素の開始位置
 
@@ -45,7 +98,7 @@
 
             // Advances offset and count even on failure, and returns null when the element cannot
             // be converted.
-            return converter.ReadElements(buffer, ref offset, ref count, bufferSize, numOfElements); // 図形要素を読み込む
+            return converter.ReadElements(buffer, ref offset, ref count, bufferSize, numOfElements, out outcome); // 図形要素を読み込む
         }
 
         /// <summary>
@@ -184,10 +237,14 @@
         /// buffer + offset の位置から変換を行う。<br/>
         /// 図形要素（図形要素に付随する文字列/パラメータ要素含む）を読み終わったら、<br/>
         /// <paramref name="offset"/>をバッファ内における次の要素開始位置に進め、<br/>
-        /// <paramref name="count"/> を +1ずつ増やす。
+        /// <paramref name="count"/> を +1ずつ増やす。<br/>
+        /// <paramref name="outcome"/>には読み込み結果を設定する。
         /// </remarks>
-        private unsafe MarkingObjectBase ReadElements(byte* buffer, ref uint offset, ref int count, uint bufferSize, uint numOfElements)
-        {
+        private unsafe MarkingObjectBase ReadElements(byte* buffer, ref uint offset, ref int count, uint bufferSize, uint numOfElements, out ReadOutcome outcome)
+        {
+            // Stands until creation of the object has been tried.
+            outcome = ReadOutcome.OutOfBuffer;
+
             // Reads the object element at offset, then every parameter or string element after it.
             // Stops when count reaches numOfElements or another element type appears.
             TElement* elem = (TElement*)(buffer + offset);
@@ -247,6 +304,8 @@
                 }
 
 
+                outcome = (markingObj != null) ? ReadOutcome.Converted : ReadOutcome.Unsupported;
+
                 // Trailing elements belong to this object until a different element type appears;
                 // that element is left unread for the caller.
                 while (count < numOfElements)
@@ -256,7 +315,14 @@
                     // A header or size that would run past the buffer ends the loop, leaving
                     // offset at that element.
                     if (!IsWithinBuffer(offset, bufferSize, sizeof(TElement)) || !IsWithinBuffer(offset, bufferSize, elem->size))
+                    {
+                        // A cut-off element of another type is the next object's problem, and
+                        // without an object the outcome stays Unsupported.
+                        if (markingObj != null && MayBeFollower(elem, offset, bufferSize))
+                            outcome = ReadOutcome.Incomplete;
+
                         break; // 図形要素が不正 (次の要素開始位置がバッファサイズを超えている）
+                    }
 
                     // For parameters, offset and count are passed by reference to
                     // ParamElementConverter.Read and are not advanced in this branch.
@@ -303,6 +369,8 @@
             {
                 #region 図形要素（図形要素に付随する文字列/パラメータ要素含む）を変換できなかった場合の読み飛ばし処理
 
+                outcome = ReadOutcome.Failed;
+
                 // On any exception, the remaining parameter and string elements of this object are
                 // skipped and null is returned. Reading can then resume at the next object.
                 while (count < numOfElements)
@@ -344,6 +412,20 @@
             // length of 10 fits and 12 does not; an offset past the end or a negative length
             // fails.
             return (offset <= bufferSize) && (length >= 0) && ((uint)length <= (bufferSize - offset));
+        }
+
+        /// <summary>
+        /// バッファ内に収まらない要素が、直前の図形要素に付随するものでありうるかどうかを判定する。
+        /// </summary>
+        /// <remarks>要素の種別を読めない場合は、付随しないと言い切れないため true を返す。</remarks>
+        private static unsafe bool MayBeFollower(TElement* elem, uint offset, uint bufferSize)
+        {
+            // The type may be read only when the element's header lies inside the buffer.
+            if (!IsWithinBuffer(offset, bufferSize, sizeof(TElement)))
+                return true;
+
+            return (elem->type == (ushort)ElementType.Parameter) ||
+                (elem->type == (ushort)ElementType.String);
         }
 
         /// <summary>
